The delete confirmation in the command editor always asks "Are you sure you want to delete this command ?" under the title "Confirm delete", whatever screen hosts it. Where several editors sit together, that wording does not say which command is about to go, and a host with its own confirmation or undo makes the user answer a question it does not need. Let the host, including from XAML and bindings, supply the question and the title, and turn the question off so that a click raises the delete event directly. Hosts that set nothing must keep today's question, title and behaviour.

The click handler for the Delete button does two jobs at once. It awaits a message box with a fixed question, a fixed title, OK and Cancel buttons and a question icon, and it raises DeleteCommandClick only if the answer is OK. Both strings are literals inside the condition, and the call to the message box is unconditional, so the host has no say in either. It can listen for the outcome, but it cannot shape what the user sees before that.

That is awkward because the control does not do the removal. Its own comment says the subscriber must remove the command itself, so the host is the party that knows what is being deleted and how costly a mistake is. A host showing an editor for a start command next to one for a stop command can only offer "this command" in both dialogs. A host that confirms in its DeleteCommandClick subscriber, or that can restore a removed command, puts its user through a redundant question.

I want three settings: whether to ask, what to ask, and what title to put over it. I make them dependency properties named ConfirmDelete, DeleteConfirmationText and DeleteConfirmationTitle. DelayLabel, right beside where they go, is already a caption that the host supplies through a dependency property with a default in its metadata. Following that shape means a host can set the new values as XAML attributes or bind them, which matters when the text should contain something specific to the command being edited.

One alternative is a cancellable event raised before the message box, letting the host run any dialog it likes. That is more flexible, but it pushes dialog code into every host that only wants a better sentence, and it cannot be expressed by a binding. Another is to compose the question from the command's own text inside this control. I avoid that because a command may be empty or long, and the host probably has a friendlier name for it, such as the role the command plays.

A separate bool is also better than treating an empty question as "do not ask". An empty string can come out of a binding by accident, and the result would be a deletion with no confirmation. With ConfirmDelete the skip is always a deliberate choice. Its default is true, so a host that never mentions it is as protected as it is now.

Take a host that sets none of the three. Today a click shows "Are you sure you want to delete this command ?" titled "Confirm delete"; OK raises the event and Cancel does nothing. Afterwards the two texts come from the property defaults, which hold the same strings character for character, including the space before the question mark. The buttons and icon are the same, and the comparison with DialogResult.OK is merely turned round into an early return for any other answer.

Now take a host that sets DeleteConfirmationText to "Delete the stop command?" and leaves the rest. Today that wish cannot be expressed; afterwards the dialog shows that sentence under the unchanged title, and Cancel still leaves DeleteCommandClick unraised. If the host sets ConfirmDelete to false instead, no message box appears and the event fires on the click, with the same sender and the same RoutedEventArgs instance that a confirmed click passes.

There is a small timing difference in the unconfirmed case. With a dialog, the handler normally resumes after the await, when the original click has finished routing. Without one, nothing is awaited, so subscribers run inside the click itself. A subscriber that removes the command from its collection should cope with that, since an ordinary button click handler works the same way, but it is worth knowing when a host turns the question off.

For bindings, a failed one falls back to the property default, so the dialog keeps the standard wording. A source that really yields null passes null on to the message box, and a host can cover that with TargetNullValue in its binding. I leave it there and do not replace values silently, because this control cannot tell an intended value from a mistaken one. The comments need care too: the handler's summary says the event is raised only after OK, which stops being true once ConfirmDelete can be false. The notes on ShowDelete and on the event should also point to the new choice, because that is where a host author looks.

A test should pin the three defaults on a fresh control, with the exact strings, since existing hosts rely on them. It should also check that with ConfirmDelete set to false a click raises DeleteCommandClick exactly once with the original arguments. The dialog path is harder to automate because the message box call is static, so I would check by hand that custom text and title appear and that Cancel raises nothing.

@@ -60,6 +60,49 @@
                                                                   .Register(nameof(DelayLabel), typeof(string), typeof(GenericCommandEditor),
                                                                             new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Defaults to true. Set this to false when the host confirms or can undo the deletion itself:
+    /// DeleteCommandClick is then raised without asking the user.
+    /// </summary>
+    public bool ConfirmDelete
+    {
+        get => (bool)GetValue(ConfirmDeleteProperty);
+        set => SetValue(ConfirmDeleteProperty, value);
+    }
+
+    // Using a DependencyProperty as the backing store for ConfirmDelete.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty ConfirmDeleteProperty = DependencyProperty
+                                                                     .Register(nameof(ConfirmDelete), typeof(bool), typeof(GenericCommandEditor),
+                                                                               new PropertyMetadata(true));
+
+    /// <summary>
+    /// Question asked before a deletion. Not used when ConfirmDelete is false.
+    /// </summary>
+    public string DeleteConfirmationText
+    {
+        get => (string)GetValue(DeleteConfirmationTextProperty);
+        set => SetValue(DeleteConfirmationTextProperty, value);
+    }
+
+    // Using a DependencyProperty as the backing store for DeleteConfirmationText.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty DeleteConfirmationTextProperty = DependencyProperty
+                                                                              .Register(nameof(DeleteConfirmationText), typeof(string), typeof(GenericCommandEditor),
+                                                                                        new PropertyMetadata("Are you sure you want to delete this command ?"));
+
+    /// <summary>
+    /// Title of the delete confirmation. Not used when ConfirmDelete is false.
+    /// </summary>
+    public string DeleteConfirmationTitle
+    {
+        get => (string)GetValue(DeleteConfirmationTitleProperty);
+        set => SetValue(DeleteConfirmationTitleProperty, value);
+    }
+
+    // Using a DependencyProperty as the backing store for DeleteConfirmationTitle.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty DeleteConfirmationTitleProperty = DependencyProperty
+                                                                               .Register(nameof(DeleteConfirmationTitle), typeof(string), typeof(GenericCommandEditor),
+                                                                                         new PropertyMetadata("Confirm delete"));
+
     #endregion
 
     /// <summary>
@@ -77,18 +120,25 @@
                                                                                 new PropertyMetadata(null));
     
     /// <summary>
-    /// Only raises DeleteCommandClick after the user confirms with OK. The subscriber must remove
-    /// the command itself, because this control does not.
+    /// Raises DeleteCommandClick once the user confirms with OK, or straight away when
+    /// ConfirmDelete is false. The subscriber must remove the command itself, because this control
+    /// does not.
     /// </summary>
     private async void DeleteCommand_click(object sender, RoutedEventArgs e)
     {
-        if (await SHMessageBox.Show("Are you sure you want to delete this command ?", "Confirm delete",
-                                    MessageBoxButton.OKCancel, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.OK)
-            DeleteCommandClick?.Invoke(this, e);
+        if (ConfirmDelete)
+        {
+            if (await SHMessageBox.Show(DeleteConfirmationText, DeleteConfirmationTitle,
+                                        MessageBoxButton.OKCancel, MessageBoxImage.Question) != System.Windows.Forms.DialogResult.OK)
+                return;
+        }
+
+        DeleteCommandClick?.Invoke(this, e);
     }
     
     /// <summary>
-    /// Defaults to false, which hides the Delete button.
+    /// Defaults to false, which hides the Delete button. ConfirmDelete decides whether a click on
+    /// the button asks the user first.
     /// </summary>
     public bool ShowDelete
     {
@@ -101,7 +151,8 @@
                                                                                                new PropertyMetadata(false));
 
     /// <summary>
-    /// Passed the original click event arguments.
+    /// Passed the original click event arguments. Raised after the user confirms, or directly on
+    /// the click when ConfirmDelete is false.
     /// </summary>
     public event RoutedEventHandler DeleteCommandClick;
 
